The combined input always puts the "Set" button on the left with the spinner directly to its right. Forms cannot put the button after the spinner, or stack it above the spinner where horizontal space is tight. The layout code is also spread over several properties, each of which moves only part of the pair. I want a setting on the control that places the button left of, right of, or above the spinner. Both children should stay aligned whenever position, font size or width changes. Existing forms must keep exactly today's layout unless they opt in.

Today the placement of the two children is hard-wired in three separate property setters. ILeft puts MyButton at the given left and then puts MyNumeric at MyButton.Left + MyButton.Width. ITop sets the same top on both children. IDimFont resizes the button to four times the font size, matches its height to the spinner, and again sets MyNumeric.Left to the button's right edge. Each setter knows only a fragment of one fixed layout, "button left, spinner right". Any other arrangement would mean touching all three setters.

The gap is real for form authors. The control sits on an NsForm. When the spinner is wide, or the column is narrow, the only choice is to move the whole pair, and the button always comes first. There is no way to put the button after the value, which is the common reading order for "enter a number, then apply". There is also no way to stack the button over the spinner so the pair fits a narrow column.

I will add a small public enum in the namespace that describes where the button stands relative to the spinner. Its values are Left, Right and Above. A property on the control holds the choice, and a cached field defaults to Left, so nothing changes for current forms. I prefer an enum to a bool such as "button on the right". The stacked arrangement is the one that actually saves width, and an enum leaves room for it without a second flag that could contradict the first.

The core of the change is a single private method that lays out both children from the cached m_Left and m_Top plus the current sizes of the children. For Left it sets the button to m_Left and m_Top and the spinner to MyButton.Left + MyButton.Width at m_Top, which is exactly what ILeft, ITop and IDimFont together produce now. For Right it puts the spinner at m_Left and m_Top and the button at MyNumeric.Left + MyNumeric.Width on the same top. For Above both children share m_Left, the button sits at m_Top, and the spinner sits at MyButton.Top + MyButton.Height. Unknown enum values, for example an int cast to the enum, fall into the default branch and get the Left layout rather than throwing.

Centralising the layout is preferable to sprinkling three-way conditionals into ILeft, ITop and IDimFont. The fragments already duplicate the "spinner right of button" rule in two places. With three layouts, every setter would have to know every case. Instead ILeft, ITop, IDimFont and IWidth store their values or resize a child as before, and then call the one layout method.

IWidth needs attention. Today it only sets MyNumeric.Width, which is harmless because nothing sits to the right of the spinner. With the button on the right, a new spinner width must push the button along. So IWidth also re-runs the layout. In the Left layout this recomputes the same positions, because the spinner's left depends only on the button, so nothing moves.

IDimFont keeps its sizing exactly as it is: the font on both children, a button width of four times the font size, and the button height equal to the spinner height. Only its final positioning line is replaced by the layout call. In the Above layout this matters because the button's height changes with the font, and the spinner has to drop to the new bottom edge. In the Right layout the spinner's width does not change with the font, so the button stays at the spinner's right edge.

Some examples with the default placement. After ILeft = 10 and IDimFont = 16, the button is 64 pixels wide at left 10, so the spinner's left is 74, today and afterwards. With the Right placement, IWidth = 100, ILeft = 10 and ITop = 20, the spinner sits at left 10, top 20, and the button at left 110, top 20. With the Above placement and ITop = 20, both children have left 10. The button's top is 20, and the spinner's top is 20 plus the button's height, which after IDimFont equals the spinner's own height.

The order of setters does not matter any more, because each call lays out from the cached values and current sizes. Today the constructor comment explains that ILeft runs before IDimFont, so the spinner is placed twice. That stays true, since the constructor never changes the placement, and in the default layout the end result is the same. Setting the placement before or after position and size gives the same final layout, because the property setter also re-runs the layout.

Changing the placement does not resize anything. The button's width still comes only from IDimFont, and the spinner's only from IWidth, so the IWidth summary stays accurate. The IDimFont summary and the file header comment describe the spinner as always right of the button. I will reword both so they speak of the default layout and mention the other placements.

Callers elsewhere in the library only set ILeft, ITop, IDimFont, IWidth and the other existing properties through mContext.Send. None of their signatures change, and with the default placement every child ends up where it does today. Wiring the new setting into the script property dispatcher is a separate step for the input handling code. This class only has to expose it.

I also considered a configurable gap between button and spinner. It is a separate feature, and today the two children touch edge to edge, so I keep that.

A test should pin down four things. First, a freshly constructed control, after ILeft, ITop, IDimFont and IWidth in any order, gives the same child positions as before, meaning spinner left equals button left plus button width on a shared top. Second, with Right, a later IWidth moves the button to the spinner's new right edge. Third, with Above, a later IDimFont moves the spinner to the button's new bottom. Fourth, switching the placement back to Left restores the original positions.

@@ -1,8 +1,9 @@
 /*
  * Pairs a "Set" button with a numeric spinner on a form and writes the spinner's value into one
  * slot of the VarIsoNs array reached through MyGest. The constructor creates both child controls
- * and adds them, together with this control, to MyForm. The spinner sits just right of the button,
- * so each property that moves or resizes the button also repositions the spinner. The value is
+ * and adds them, together with this control, to MyForm. By default the spinner sits just right of
+ * the button; IButtonPlace can put the button right of the spinner or above it instead. Each
+ * property that moves or resizes either child lays both out again from ILeft and ITop. The value is
  * written when the button is clicked, or on every spinner change while IAutoSet is true. The
  * target index comes from ITag, which has the form "@index"; an index of zero or less means
  * nothing is written.
@@ -13,6 +14,19 @@
 
 namespace IsoNsLib
 {
+    /// <summary>
+    /// Where the "Set" button of a CombineInput stands relative to its spinner.
+    /// </summary>
+    public enum CombineButtonPlace
+    {
+        /// <summary>Button at ILeft, spinner just right of it (the default layout).</summary>
+        Left,
+        /// <summary>Spinner at ILeft, button just right of it.</summary>
+        Right,
+        /// <summary>Button at ILeft and ITop, spinner at ILeft just below the button.</summary>
+        Above
+    }
+
     /// <summary>
     /// The control adds itself to MyForm but draws nothing of its own; the button and spinner are
     /// the visible parts.
@@ -30,6 +44,7 @@
         string m_Name, m_Tag;
         int m_Left, m_Top, m_DimFont, m_Width;
         bool m_AutoSet;
+        CombineButtonPlace m_ButtonPlace = CombineButtonPlace.Left;
         GestIsoNsLib MyGest;
 
         /// <summary>
@@ -145,7 +160,9 @@
 
         /// <summary>
         /// With the default size 16 the button becomes 16 * 4 = 64 pixels wide, as tall as the
-        /// spinner, and the spinner's left edge moves to the button's left edge plus 64.
+        /// spinner, and both children are laid out again: with the button on the left the spinner's
+        /// left edge moves to the button's left edge plus 64, with the button above the spinner
+        /// moves down to the button's new bottom edge.
         /// </summary>
         public int IDimFont
         {
@@ -165,7 +182,8 @@
                 MyButton.Width = (int)BhW;
                 MyButton.Height = MyNumeric.Height;
 
-                MyNumeric.Left = MyButton.Left + MyButton.Width;
+                // The button's size has changed, so both children are laid out again.
+                PlaceChildren();
 
             }
         }
@@ -243,6 +261,9 @@
             {
                 m_Width = value;
                 MyNumeric.Width = value;
+                // With the button on the right it follows the spinner's new right edge; the other
+                // layouts keep their positions.
+                PlaceChildren();
             }
         }
 
@@ -252,8 +273,7 @@
             set
             {
                 m_Top = value;
-                MyButton.Top = value;
-                MyNumeric.Top = value;
+                PlaceChildren();
             }
         }
 
@@ -263,10 +283,52 @@
             set
             {
                 m_Left = value;
-                MyButton.Left = value;
-                // The spinner follows the button's current width, so a later IDimFont change moves
-                // it again.
-                MyNumeric.Left = MyButton.Left + MyButton.Width;
+                // The second child follows the current size of the first, so a later IDimFont or
+                // IWidth change moves it again.
+                PlaceChildren();
+            }
+        }
+
+        /// <summary>
+        /// Chooses where the button stands relative to the spinner. Left keeps the default layout;
+        /// changing it moves both children at once without changing their sizes.
+        /// </summary>
+        public CombineButtonPlace IButtonPlace
+        {
+            get { return m_ButtonPlace; }
+            set
+            {
+                m_ButtonPlace = value;
+                PlaceChildren();
+            }
+        }
+
+        /// <summary>
+        /// Lays out both children from the cached ILeft and ITop and their current sizes. An
+        /// unknown placement value falls back to the default layout.
+        /// </summary>
+        void PlaceChildren()
+        {
+            switch (m_ButtonPlace)
+            {
+                case CombineButtonPlace.Right:
+                    MyNumeric.Left = m_Left;
+                    MyNumeric.Top = m_Top;
+                    MyButton.Left = MyNumeric.Left + MyNumeric.Width;
+                    MyButton.Top = m_Top;
+                    break;
+                case CombineButtonPlace.Above:
+                    MyButton.Left = m_Left;
+                    MyButton.Top = m_Top;
+                    MyNumeric.Left = m_Left;
+                    MyNumeric.Top = MyButton.Top + MyButton.Height;
+                    break;
+                default:
+                    MyButton.Left = m_Left;
+                    MyButton.Top = m_Top;
+                    MyNumeric.Left = MyButton.Left + MyButton.Width;
+                    MyNumeric.Top = m_Top;
+                    break;
             }
         }
         public string ITag
